The create and reset master password screens share one view model, and state from one leaks into the other. If the screen changes from create to reset while a password is being processed, that password can go to the wrong operation, or its failure can appear as the other operation's error. Error text left by one operation also stays on the screen when the other is opened.

A password should always go to the operation it was entered for. A failure that arrives after the changeover should still reach the user in a warning dialog, and a changeover should start without old error text.

The view model serves two jobs. ShowOnCreate and ShowOnReset each fill two loose fields, _passwordEnteredCallback and _defaultError, and then publish an ActivateScreenMessage for the same instance. ContinueWithPassword later reads those fields. Nothing ties a running attempt to the job that was on screen when the user continued, because the fields only describe whichever Show method ran last.

This matters because ContinueWithPassword awaits twice. It first awaits IsInternetConnectionAvailable, and only afterwards reads _passwordEnteredCallback. It then awaits the service call, and only afterwards reads _defaultError. During either wait the screen can change over. HandleAsync calls ShowOnReset whenever a recovery key has been validated, and ShowOnCreate is reached both from the authentication screen activator and from its gRPC counterpart, so the changeover does not depend on this screen's own button.

Take a user who continues on the create screen, with the recovery message arriving while the connection check is pending. Under the present lines the callback has become ResetMasterPassword by the time it is invoked, so a password entered for create is sent as a reset. With the operation taken at the top of ContinueWithPassword, the same sequence calls CreateMasterPassword, which is what the user asked for.

Now let the changeover happen one step later, while the create call is already running, and let that call fail with an error of two spaces. Today the blank text falls back to _defaultError, which by now is Strings.FailedToChangeMP, and it lands in Error on the reset screen. The user is told that a reset failed when none was attempted. With the new lines the text is Strings.FailedToCreateMP, it goes to a warning dialog, and Error on the reset screen is left alone.

The third leak needs no unlucky timing. If create fails, its text sits in Error, and neither Show method touches that property. Opening reset afterwards therefore brings the create failure along until the next Continue, which clears Error. A changeover should set Error to an empty string so the reset screen starts without a message that has nothing to do with it.

The common cause is that the service call and its fallback text are two halves of one thing, stored apart and overwritten in place. I want one object per operation holding both, two readonly instances made in the constructor, and a single _currentOperation reference saying which one the screen stands for. Switching becomes one reference assignment, so the call and the text can no longer be seen half changed, and an attempt can hold its own operation in a local variable.

The smaller alternative is to copy both fields into locals at the start of ContinueWithPassword. That would send the password to the right call and pick the right fallback, but it would not say whether the screen still belongs to that operation when the result comes back. Comparing delegates or fallback strings for that purpose would be obscure. Two stable instances make the question a plain ReferenceEquals, and the same comparison tells the Show path whether a changeover is really taking place.

I also considered dropping an attempt once the screen has moved on. Before the service call that would discard something the user explicitly confirmed, and after it the call has already been made, so silence would hide a real failure. Letting the attempt finish under its own operation is easier to explain. For a late failure I use ShowWarningMessage with an empty second argument, exactly as the offline case already does, so no new service or string is needed.

The dialog raises a question of lifetime. The two using declarations hold the protected value and its byte array until the method ends, and a warning dialog may well block until it is dismissed. I therefore want the conversion and the service call in a method of their own that returns the Result, with failures reported by the caller. The existing comment about disposal after the awaited service call then stays accurate, and neither object is kept alive for the sake of a message box.

Clearing Error needs a limit. The gRPC activator can ask for the create screen when it is already the current one, perhaps just after a failed attempt. Wiping the text then would take away an explanation the user still needs, so Error is cleared only when the operation actually differs. The first showing counts as a change, since _currentOperation starts out null, and there it merely sets an empty string.

I deliberately leave the stored password confirmation alone on a changeover. It mirrors what the confirmation box last reported, and if the box keeps its contents, no new change event will refill the field. Resetting it could then make two matching entries look different. Clearing the boxes is probably the view's business when it is deactivated, and that does not need to change here.

The fallback texts are held as functions, not as strings. Today Strings.FailedToCreateMP is read each time ShowOnCreate runs, whereas the operations are built once in the constructor. Reading the string there would pin whatever language is active at construction. Looking it up when a failure is reported avoids that, and a failure with text of its own still shows that text unchanged.

For callers the surface is the same. ShowOnCreate and ShowOnReset keep their names, take no arguments and return a Task, so both a lambda and a method group still bind to them. The two bodies collapse into one private method that keeps the present order: the MasterPasswordCreateScreen event, then the choice of operation, then publishing. Reset goes on reporting that same event; whether it should have its own is a separate question. The offline warning keeps its wording, and Continue still relies on one of the Show methods having run first.

Tests should hold the connectivity task open, call ShowOnReset after continuing on create, release it, and assert that only CreateMasterPassword receives the bytes. A second test holds the create call open, changes over, returns a blank failure, and expects one dialog with the create fallback and an empty Error. Two more pin down the clearing: create failure followed by reset leaves Error empty, while create failure followed by ShowOnCreate keeps it. A plain failure without a changeover must still land in Error with no dialog, and the first two are worth repeating from reset to create.

@@ -4,8 +4,9 @@
  * ShowOnCreate and ShowOnReset pick the service call and the fallback error text, then ask for
  * this screen to be activated; a validated recovery key message leads into the reset path. The
  * base Continue runs IsPasswordValid first and then ContinueWithPassword, which needs an internet
- * connection. One of the Show methods must run before Continue, since ContinueWithPassword calls
- * the callback they set.
+ * connection. One of the Show methods must run before Continue, since ContinueWithPassword works
+ * on the operation they select. An attempt stays with the operation it was started for, even if
+ * the screen changes over to the other one before the attempt ends.
  */
 using System;
 using System.Security;
@@ -53,15 +54,17 @@
 		private readonly IKeychainTrayGrpcService _keychainTrayGrpcService;
 
 		/// <summary>
-		/// Service call chosen by ShowOnCreate or ShowOnReset; ContinueWithPassword invokes it, so
-		/// it has to be set before the user continues.
-		/// </summary>
-		private Func<byte[], Task<Result>> _passwordEnteredCallback;
-		/// <summary>
-		/// Fallback text shown when the chosen call fails without error text of its own; always set
-		/// together with the callback.
-		/// </summary>
-		private string _defaultError;
+		/// The two operations this screen can stand for; each exists once, so they can be compared
+		/// by reference.
+		/// </summary>
+		private readonly MasterPasswordOperation _createOperation;
+		private readonly MasterPasswordOperation _resetOperation;
+
+		/// <summary>
+		/// Operation chosen by ShowOnCreate or ShowOnReset; ContinueWithPassword works on it, so it
+		/// has to be set before the user continues.
+		/// </summary>
+		private MasterPasswordOperation _currentOperation;
 
 		/// <summary>
 		/// VM for both the create and reset master password view.
@@ -80,50 +83,66 @@
 			_accountManagementEventsService = accountManagementEventsService;
 			_eventAggregator = eventAggregator;
 			_keychainTrayGrpcService = keychainTrayGrpcService;
+
+			// The fallback texts are looked up only when a failure is reported.
+			_createOperation = new MasterPasswordOperation(CreateMasterPassword, () => Strings.FailedToCreateMP);
+			_resetOperation = new MasterPasswordOperation(ResetMasterPassword, () => Strings.FailedToChangeMP);
 		}
 
 		/// <summary>
 		/// This will create create the new master password
 		/// </summary>
 		/// <returns></returns>
-		public async Task ShowOnCreate()
+		public Task ShowOnCreate()
+		{
+			return ShowOperation(_createOperation);
+		}
+
+		private Task<Result> CreateMasterPassword(byte[] passwordBuffer)
+		{
+			return _keychainTrayGrpcService.CreateMasterPassword(passwordBuffer);
+		}
+
+		/// <summary>
+		/// This will reset to a new master password
+		/// </summary>
+		/// <returns></returns>
+		public Task ShowOnReset()
+		{
+			return ShowOperation(_resetOperation);
+		}
+
+		private Task<Result> ResetMasterPassword(byte[] passwordBuffer)
+		{
+			return _keychainTrayGrpcService.ResetMasterPassword(passwordBuffer);
+		}
+
+		/// <summary>
+		/// Turns the screen over to the given operation and asks for it to be activated
+		/// </summary>
+		private async Task ShowOperation(MasterPasswordOperation operation)
 		{
 			_accountManagementEventsService.MasterPasswordCreateScreen();
 
-			_passwordEnteredCallback = CreateMasterPassword;
-			_defaultError = Strings.FailedToCreateMP;
-
-			// The mode is fixed before publishing, so the callback and fallback text are already
-			// in place once the screen is activated.
+			// Text left by the other operation says nothing about this one, so a changeover clears
+			// it. Showing the same operation again keeps its error.
+			if (!ReferenceEquals(_currentOperation, operation))
+			{
+				_currentOperation = operation;
+				Error = string.Empty;
+			}
+
+			// The operation is fixed before publishing, so it is already in place once the screen
+			// is activated.
 			await _eventAggregator.PublishOnUIThreadAsync(new ActivateScreenMessage(this));
 		}
 
-		private Task<Result> CreateMasterPassword(byte[] passwordBuffer)
-		{
-			return _keychainTrayGrpcService.CreateMasterPassword(passwordBuffer);
-		}
-
-		/// <summary>
-		/// This will reset to a new master password
-		/// </summary>
-		/// <returns></returns>
-		public async Task ShowOnReset()
-		{
-			_accountManagementEventsService.MasterPasswordCreateScreen();
-
-			_passwordEnteredCallback = ResetMasterPassword;
-			_defaultError = Strings.FailedToChangeMP;
-
-			await _eventAggregator.PublishOnUIThreadAsync(new ActivateScreenMessage(this));
-		}
-
-		private Task<Result> ResetMasterPassword(byte[] passwordBuffer)
-		{
-			return _keychainTrayGrpcService.ResetMasterPassword(passwordBuffer);
-		}
-
 		protected override async Task ContinueWithPassword(SecureString password)
 		{
+			// Held for the whole attempt: the screen can change over to the other operation during
+			// any await below, and the password still belongs to the one it was entered for.
+			var operation = _currentOperation;
+
 			// Create and reset are both refused while offline: the user gets a warning dialog, and
 			// Error stays empty because Continue cleared it.
 			if (!await _connectivityClient.IsInternetConnectionAvailable())
@@ -132,6 +151,19 @@
 				return;
 			}
 
+			Result result = await SubmitPassword(operation, password);
+
+			if (!result.Success)
+			{
+				ReportFailure(operation, result.Error);
+			}
+		}
+
+		/// <summary>
+		/// Hands the password bytes to the service call of the given operation
+		/// </summary>
+		private static async Task<Result> SubmitPassword(MasterPasswordOperation operation, SecureString password)
+		{
 			// The SecureString becomes a protected value scoped to the current Windows user and
 			// then a byte array; both are disposed when the method ends, after the awaited service
 			// call.
@@ -141,14 +173,26 @@
 			);
 			using var securePasswordBytes = securePassword.GetSecureByteArray();
 
-			Result result = await _passwordEnteredCallback(securePasswordBytes.Buffer);
-
-			if (!result.Success)
-			{
-				// A failure with blank text falls back to the mode's default, e.g.
-				// FailedToCreateMP after ShowOnCreate; a success leaves Error empty.
-				Error = !string.IsNullOrWhiteSpace(result.Error) ? result.Error : _defaultError;
-			}
+			return await operation.Submit(securePasswordBytes.Buffer);
+		}
+
+		/// <summary>
+		/// Shows a failure on the screen, or in a dialog if the screen has changed over meanwhile
+		/// </summary>
+		private void ReportFailure(MasterPasswordOperation operation, string error)
+		{
+			// A failure with blank text falls back to the operation's default, e.g.
+			// FailedToCreateMP after ShowOnCreate.
+			var text = !string.IsNullOrWhiteSpace(error) ? error : operation.DefaultError();
+
+			if (ReferenceEquals(_currentOperation, operation))
+			{
+				Error = text;
+				return;
+			}
+
+			// In Error the text would pass for a failure of the operation now on screen.
+			_messageDialogService.ShowWarningMessage(text, string.Empty);
 		}
 
 		protected override bool IsPasswordValid(SecureString password)
@@ -179,11 +223,28 @@
 
 		/// <summary>
 		/// A validated recovery key puts this screen into reset mode, so the next password goes to
-		/// ResetMasterPassword.
+		/// ResetMasterPassword. An attempt already started for create stays with create.
 		/// </summary>
 		public Task HandleAsync(RecoveryKeyValidatedSuccessufllyMessage message, CancellationToken cancellationToken)
 		{
 			return ShowOnReset();
+		}
+
+		/// <summary>
+		/// What the screen does with an entered password: the service call that takes its bytes and
+		/// the fallback text for a failure without error text of its own.
+		/// </summary>
+		private sealed class MasterPasswordOperation
+		{
+			public MasterPasswordOperation(Func<byte[], Task<Result>> submit, Func<string> defaultError)
+			{
+				Submit = submit;
+				DefaultError = defaultError;
+			}
+
+			public Func<byte[], Task<Result>> Submit { get; }
+
+			public Func<string> DefaultError { get; }
 		}
 	}
 }
